Resetting the default ignored issues asks only whether to remove "all user customizations". The view can leave runtime issues out of its list, yet the reset empties the whole default store, so someone may agree to lose entries they were never shown. The confirmation should say how many default ignored issues will be removed and, when runtime issues are left out of the list, how many of those are among them. With nothing to remove, the question should read as it does today. What a reset removes, and the Yes/No choice, must stay the same.

The reset question is a fixed text. ResetDefault asks whether to continue after saying that all user customizations will be removed, and on Yes it calls Clear on the default storage's collection and refreshes the list. Nothing in the question depends on what the store holds, so a store with one entry and a store with two hundred produce the same words.

That matters more here than in a plain list editor, because the list can be incomplete. GetStorableItems passes m_includeRuntimeIssues to GetIgnoreIssueItems, so with the flag off the runtime issues are left out of the list. Clear takes no notice of that flag. A user who looks at seven rows and answers Yes can lose twelve entries, and neither the list nor the question hints at the other five.

One way out would be to make the reset follow the flag and remove only what is listed. I decide against it: a reset to defaults that leaves invisible entries behind is a worse surprise, and it would change what the command does for people who rely on it. Turning the flag on before asking would show everything, but it would alter the user's view setting as a side effect of a question they may answer with No. Saying what will happen is enough, so the removal stays as it is and only the text becomes informative.

For the numbers I want the same source the list uses, not a second idea of what counts as an entry. The storage item already yields its items with or without runtime issues, depending on a boolean. I pull the cast and that call into a small helper, GetIssueItems, which takes the flag as an argument. GetStorableItems calls it with the field and gives the same result as before, while the question can ask with true for the total and with false for what the list would include. The difference is the number left out.

Counting Storage.Collection directly is tempting, since that is the object being cleared. It would give a total, but not the split between runtime issues and the rest without learning how an issue is classified, and that knowledge belongs to the storage item. I assume that asking with true yields every entry in the collection; that is probably so, given the parameter's purpose, but it is worth checking against the storage item. The code should not lean on it for anything except the wording.

That caution decides the empty case. Skipping the question when the total is zero looks neat, but if the storage item ever held something back, the reset would silently refuse to run. So a total of zero simply leaves out the count lines, and the question reads exactly as today. Yes still clears and refreshes, which is harmless on an empty store.

Take a default store with twelve ignored issues, five of them runtime issues, and the flag off. Today the box shows the customizations sentence followed by "Do you want to continue?". With the new text, two lines stand between those sentences: "Ignored issues that will be removed: 12." and "Runtime issues among them that are not shown: 5.". With the flag on, only the first of the two appears, because nothing is being left out. With the flag off and no runtime issues in the store, the difference is zero and the second line is dropped as well. I phrase both as a label followed by a number so that one and many need no separate wording, and I format them with ProfilerCultureInfo.CurrentCulture, as the storage names are.

The null view model case needs some care. The present condition uses ViewModel?., so with no view model the message call is never made and the comparison with Yes fails. If I built the text in a local variable first, the counting would run even then. Passing the method call as the argument keeps it inside the short-circuited part, so the existing comment about a null view model stays true and no counting happens unless a box is about to appear.

The cost is one or two extra passes over the default items each time the user asks for a reset. That is a rare, deliberate action, so I see no reason to keep the counts anywhere; fresh numbers also take in whatever the store holds at that moment. A few comments have to follow: the file summary should say that the confirmation states the counts, the field's summary should mention its second reader, and the remark beside Clear should say that runtime issues go too. IgnoreRuleDestinationItem, which the rule dialogs construct, is not involved.

A test should pin down the text for four stores: empty, mixed with the flag off, mixed with the flag on, and one without runtime issues with the flag off. It should also check that No leaves the collection untouched, and that Yes empties it whatever the flag says, since keeping that behaviour is the point of changing only the question. A message box service that records its text and returns a chosen answer is probably all the set-up it needs.

@@ -4,7 +4,8 @@
  * storage's items with runtime issues included only when the view model's flag is set. Changing
  * that flag copies it into a field and rebuilds the list. Applying changes saves the default
  * ignored issues and notifies the application, and resetting clears the default store after a
- * confirmation. IgnoreRuleDestinationItem pairs a display name with a destination and compares by
+ * confirmation that states how many issues will go and how many of them are runtime issues left
+ * out of the list. IgnoreRuleDestinationItem pairs a display name with a destination and compares by
  * destination alone.
  */
 namespace GaltaVan.NetMemProfiler.Presenters
@@ -88,7 +89,8 @@
     {
         /// <summary>
         /// Copy of the view model flag that GetStorableItems reads, so the list follows the last
-        /// value copied in.
+        /// value copied in. The reset question reads it too, to tell whether runtime issues are
+        /// left out of the list.
         /// </summary>
         private bool m_includeRuntimeIssues;
 
@@ -137,9 +139,19 @@
         protected override IEnumerable<StorableItem<IgnoredIssue>>
             GetStorableItems(StorableStorageItem<IgnoredIssue> storage)
         {
+            return GetIssueItems(storage, m_includeRuntimeIssues);
+        }
+
+        /// <summary>
+        /// Gets the items of a storage, with or without runtime issues, whatever the list
+        /// currently includes.
+        /// </summary>
+        private static IEnumerable<StorableItem<IgnoredIssue>>
+            GetIssueItems(StorableStorageItem<IgnoredIssue> storage, bool includeRuntimeIssues)
+        {
             // The cast holds for storages built by the three Create overrides, which all return
             // IgnoredIssuesStorageItem; any other storage type throws InvalidCastException.
-            return ((IgnoredIssuesStorageItem)storage).GetIgnoreIssueItems(m_includeRuntimeIssues);
+            return ((IgnoredIssuesStorageItem)storage).GetIgnoreIssueItems(includeRuntimeIssues);
         }
 
         protected override IReadOnlyCollection<StorableItem<IgnoredIssue>>
@@ -175,19 +187,49 @@
             // With a null view model the ?. yields null, which is not Yes, so the storage stays
             // untouched, just as with a No answer.
             if (ViewModel?.MessageBoxService.ShowMessage(
-                "Resetting default ignored issues will remove all user customizations.\r\n" +
-                "Do you want to continue?",
+                GetResetDefaultQuestion(),
                 ".NET Memory Profiler",
                 MessageButton.YesNo,
                 MessageIcon.Warning) == MessageResult.Yes)
             {
-                // The collection is cleared in place, and the following refresh rebuilds the shown
-                // list from the now empty store.
+                // The collection is cleared in place, including any runtime issues that the list
+                // leaves out, and the following refresh rebuilds the shown list from the now empty
+                // store.
                 DefaultStorageItem.Storage.Collection.Clear();
                 UpdateStorableItems();
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before a reset. It states how many default ignored issues
+        /// will be removed and how many of them are runtime issues left out of the list.
+        /// </summary>
+        private string GetResetDefaultQuestion()
+        {
+            string counts = string.Empty;
+            // A reset removes runtime issues as well, so the total always includes them.
+            int issueCount = GetIssueItems(DefaultStorageItem, true).Count();
+            if (issueCount > 0)
+            {
+                counts = string.Format(ProfilerCultureInfo.CurrentCulture,
+                    "Ignored issues that will be removed: {0}.\r\n", issueCount);
+            }
+
+            if (!m_includeRuntimeIssues)
+            {
+                int hiddenCount = issueCount - GetIssueItems(DefaultStorageItem, false).Count();
+                if (hiddenCount > 0)
+                {
+                    counts += string.Format(ProfilerCultureInfo.CurrentCulture,
+                        "Runtime issues among them that are not shown: {0}.\r\n", hiddenCount);
+                }
+            }
+
+            return "Resetting default ignored issues will remove all user customizations.\r\n" +
+                counts +
+                "Do you want to continue?";
+        }
+
         public override void Dispose()
         {
         }
